Writing a year of panchanga rows is slow and fragile. Each row opens its own connection and commits on its own. The table is emptied by a separate call beforehand, so a failure part way through leaves a half-written table or an empty one, and the previous data is gone. I want a whole list of panchanga rows written over one connection in a single transaction. The caller should be able to say that the existing rows are replaced in that same transaction and should learn how many rows went in. The rasi turn list insert should stop building a fresh command for every turn.

Today a panchanga row goes in through a single-row insert. That method opens a connection, builds an INSERT command, binds EngDate as DbType.DateTime and the three text fields with a null-to-"" fallback, executes, and disposes everything. There is no transaction, so SQLite commits each row on its own. The yearly panchanga code in the program truncates the Panchanga table with a separate call and then probably calls the single-row insert once per day in a loop. A year is therefore about 365 connection opens and 365 implicit commits, after one more connection for the DELETE.

The cost is not the only problem. The DELETE has already committed before the first insert runs. If row 200 throws, for example because the file is locked or a value cannot be bound, rows 1 to 199 stay committed and the rest are missing. There is no way back to the previous year's data. The file already shows the right pattern in the rasi turn insert: one connection, one transaction, and a Commit at the end, so that an exception rolls everything back when the transaction is disposed. Panchanga has no such path.

I want a list insert for panchanga that takes an enumerable of PanchangaTurn and a flag saying whether the existing rows are replaced. It should return the number of rows inserted. When the flag is set, the delete runs inside the same transaction as the inserts, so "empty then refill" becomes one atomic step. I keep the existing single-row insert and the truncate method exactly as callers use them, because the yearly code and the data scripts test call them today and must keep working unchanged.

I considered making the existing single-row method accept a list through an overload with the same name. That would be awkward, because the replace flag only makes sense for a whole set. A distinct name next to InsertInPanchagaLite, following its spelling, keeps the two jobs apart and reads naturally beside InsertInRasiTurnListLite. I also considered a method that always truncates first. RasiTurn shows why that is too rigid: several lists are appended after one truncate there. So replacing stays a choice of the caller.

To avoid copying the INSERT text and the binding rules, I move the SQL into private constants at the top of the class. I add a private helper that creates the panchanga command with its four parameters declared by type, and another that binds one row into an existing command. The single-row method uses both helpers with a null transaction. The list method creates the command once inside its transaction and rebinds per row. The null-to-"" rule for MalDate, Panchaga and Remarks and the DateTime binding of Engdate now live in one place, so the two paths cannot drift apart. The text parameters are declared as DbType.String, which is what AddWithValue gives for a string today, so the stored values do not change.

The delete also needs to run inside a transaction, so I pull the DELETE statement out of TruncateTableLite into a private helper that takes a connection and an optional transaction. TruncateTableLite calls it with null, which behaves as before: one autocommitted DELETE with no WHERE clause. The comment about every row going while the table remains moves with the statement into the helper. The table name is still bracketed and still comes from the program's own code. The list method passes the literal "Panchanga".

The rasi turn insert already uses one transaction, but it constructs and disposes a new SQLiteCommand for every turn and adds all four parameters again each time. Since I am introducing the create-once, rebind-per-row shape for panchanga, I give the rasi insert the same shape. A private helper creates the command with @Planet bound to PlanetName, which is fixed for the whole list, and declares @RasiFrom, @RasiTo and @TurnTime. The loop then only assigns those three values and executes. The null-to-"" fallback for the rasi names and the DateTime type for TurnTime stay. The method's signature and void return stay, so the RasiTurn caller compiles as it does now.

Here are the edge cases for the new list method. An empty list without replace opens a transaction, inserts nothing, commits and returns 0, so the table is untouched. An empty list with replace deletes every row, commits and returns 0. That leaves the same end state as today's truncate followed by no inserts. If any row fails to bind or execute, or the enumerable itself throws while being walked, the exception leaves the using block before Commit. Disposing the transaction then rolls back both the inserts and the delete. A null element still throws when its Engdate is read, just as the single-row method does today when handed null. I add no new guards.

Take the 365-day example. With today's calls it costs one connection for the truncate, then 365 connections each with an implicit commit. A failure at row 200 leaves 199 rows in Panchanga and the old year lost. With the list method and replace set, it is one connection, one transaction, one prepared command, one DELETE and 365 executions, and the method returns 365. A failure at row 200 leaves Panchanga exactly as it was before the call, with last year's rows intact, and the exception reaches the caller.

Take a second example with replace off. The table holds 10 rows and a list of 3 rows is passed. Afterwards the table holds 13 rows and the method returns 3. Each new row carries "" in any text field that was null. This matches what three single-row calls would store, only now in one commit.

The header comment says that only the group read reuses one connection for all its keys. That was already inexact for the rasi list, and it becomes false once the panchanga list exists, so I reword it. It should say that the list inserts reuse one connection, one transaction and one command for all their rows, and that whole panchanga lists are among the things the class inserts. The comment inside the rasi method also gains a sentence saying that the command is created once and its values are rebound per turn. The comment in the single-row panchanga method about the DateTime binding and the "" fallback moves into the new helpers, where those rules now live.

No caller has to change, and none of today's results differ. GetSqlDataLite, the group read, the yoga read, AddLatLonTZ and the truncate method keep their statements and behaviour. InsertInPanchagaLite stores the same columns with the same types and fallbacks. The yearly panchanga code can move to the list method with replace set when someone chooses to. Until then it works exactly as it does now.

A test should pin down several things. The list method returns the count of rows inserted. With replace off, rows are appended after existing ones. With replace on, earlier rows are gone and only the new ones remain. A null MalDate or Remarks is stored as "". An empty list with replace leaves the table empty, and without replace it leaves the table untouched. Most important, a failing row rolls everything back, including the delete: the test can seed two rows, pass a list whose enumeration throws on the second item, and assert that the original two rows are still there afterwards. For the rasi insert, the existing test that writes a single Aries to Taurus turn for "Sun" should still pass. A second case with several turns should show that each gets its own values while the planet name stays the same.

@@ -1,8 +1,9 @@
 /*
  * Looks up single values by key, runs of numbered keys, and yoga rows by ID and language column
- * suffix. It also inserts places, panchanga rows and rasi turn lists, and empties tables. Each
- * public call opens and disposes its own connection. Only the group read reuses one connection for
- * all its keys.
+ * suffix. It also inserts places, panchanga rows, whole panchanga lists and rasi turn lists, and
+ * empties tables. Each public call opens and disposes its own connection. The group read reuses
+ * one connection for all its keys, and the list inserts reuse one connection, one transaction and
+ * one command for all their rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	/// </summary>
 	public static class SqlData
 	{
+		// The insert statements are kept here so that the single-row and list inserts share them.
+		private const string PanchangaInsertSql = "INSERT INTO Panchanga (EngDate, MalDate, Panchanga, Remarks) VALUES (@EngDate, @MalDate, @Panchanga, @Remarks)";
+		private const string RasiTurnInsertSql = "INSERT INTO RasiTurn (Planet, RasiFrom, RasiTo, TurnTime) VALUES (@Planet, @RasiFrom, @RasiTo, @TurnTime)";
+
 		public static string GetSqlDataLite(string ConnStr, string Table, string Column, string KeyColumn, string Key)
 		{
 			using (SQLiteConnection conn = new SQLiteConnection(ConnStr))
@@ -134,27 +139,82 @@
 			using (SQLiteConnection conn = new SQLiteConnection(ConnStr))
 			{
 				conn.Open();
-				// With no WHERE clause, every row is removed but the table itself remains.
-				using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM [" + Table + "]", conn))
+				DeleteAllRows(conn, null, Table);
+			}
+		}
+
+		private static void DeleteAllRows(SQLiteConnection conn, SQLiteTransaction tr, string Table)
+		{
+			// With no WHERE clause, every row is removed but the table itself remains.
+			using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM [" + Table + "]", conn, tr))
+				cmd.ExecuteNonQuery();
+		}
+
+		public static void InsertInPanchagaLite(string ConnStr, PanchangaTurn Row)
+		{
+			using (SQLiteConnection conn = new SQLiteConnection(ConnStr))
+			{
+				conn.Open();
+				using (SQLiteCommand cmd = CreatePanchangaCommand(conn, null))
+				{
+					BindPanchanga(cmd, Row);
 					cmd.ExecuteNonQuery();
-			}
-		}
-
-		public static void InsertInPanchagaLite(string ConnStr, PanchangaTurn Row)
-		{
-			using (SQLiteConnection conn = new SQLiteConnection(ConnStr))
-			{
-				conn.Open();
-				using (SQLiteCommand cmd = new SQLiteCommand("INSERT INTO Panchanga (EngDate, MalDate, Panchanga, Remarks) VALUES (@EngDate, @MalDate, @Panchanga, @Remarks)", conn))
-				{
-					// The date is bound as DbType.DateTime. A null text field is stored as "".
-					cmd.Parameters.Add("@EngDate", DbType.DateTime).Value = Row.Engdate;
-					cmd.Parameters.AddWithValue("@MalDate", Row.MalDate ?? "");
-					cmd.Parameters.AddWithValue("@Panchanga", Row.Panchaga ?? "");
-					cmd.Parameters.AddWithValue("@Remarks", Row.Remarks ?? "");
-					cmd.ExecuteNonQuery();
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inserts all rows into Panchanga over one connection and in one transaction, so a year
+		/// of rows costs one commit instead of one connection per row. With ReplaceExisting set,
+		/// the old rows are deleted inside the same transaction, so a failure part way leaves the
+		/// table as it was before the call. Returns the number of rows inserted.
+		/// </summary>
+		public static int InsertInPanchagaListLite(string ConnStr, IEnumerable<PanchangaTurn> Rows, bool ReplaceExisting)
+		{
+			int count = 0;
+			using (SQLiteConnection conn = new SQLiteConnection(ConnStr))
+			{
+				conn.Open();
+				// If any row throws before Commit, disposing the transaction rolls back the delete
+				// and the earlier inserts. An empty list with ReplaceExisting still empties the
+				// table.
+				using (SQLiteTransaction tr = conn.BeginTransaction())
+				{
+					if (ReplaceExisting)
+						DeleteAllRows(conn, tr, "Panchanga");
+					using (SQLiteCommand cmd = CreatePanchangaCommand(conn, tr))
+					{
+						foreach (PanchangaTurn row in Rows)
+						{
+							BindPanchanga(cmd, row);
+							cmd.ExecuteNonQuery();
+							count++;
+						}
+					}
+					tr.Commit();
+				}
+			}
+			return count;
+		}
+
+		private static SQLiteCommand CreatePanchangaCommand(SQLiteConnection conn, SQLiteTransaction tr)
+		{
+			SQLiteCommand cmd = new SQLiteCommand(PanchangaInsertSql, conn, tr);
+			// The date is bound as DbType.DateTime; the values are set per row.
+			cmd.Parameters.Add("@EngDate", DbType.DateTime);
+			cmd.Parameters.Add("@MalDate", DbType.String);
+			cmd.Parameters.Add("@Panchanga", DbType.String);
+			cmd.Parameters.Add("@Remarks", DbType.String);
+			return cmd;
+		}
+
+		private static void BindPanchanga(SQLiteCommand cmd, PanchangaTurn Row)
+		{
+			// A null text field is stored as "".
+			cmd.Parameters["@EngDate"].Value = Row.Engdate;
+			cmd.Parameters["@MalDate"].Value = Row.MalDate ?? "";
+			cmd.Parameters["@Panchanga"].Value = Row.Panchaga ?? "";
+			cmd.Parameters["@Remarks"].Value = Row.Remarks ?? "";
 		}
 
 		public static void InsertInRasiTurnListLite(string ConnStr, List<rasiTurn> Turns, string PlanetName)
@@ -164,17 +224,16 @@
 				conn.Open();
 				// All turns are inserted in one transaction. If any insert throws before Commit,
 				// disposing the transaction rolls back the earlier inserts. An empty list commits
-				// nothing.
+				// nothing. The command is created once and its values are rebound per turn.
 				using (SQLiteTransaction tr = conn.BeginTransaction())
 				{
-					foreach (rasiTurn turn in Turns)
+					using (SQLiteCommand cmd = CreateRasiTurnCommand(conn, tr, PlanetName))
 					{
-						using (SQLiteCommand cmd = new SQLiteCommand("INSERT INTO RasiTurn (Planet, RasiFrom, RasiTo, TurnTime) VALUES (@Planet, @RasiFrom, @RasiTo, @TurnTime)", conn, tr))
+						foreach (rasiTurn turn in Turns)
 						{
-							cmd.Parameters.AddWithValue("@Planet", PlanetName);
-							cmd.Parameters.AddWithValue("@RasiFrom", turn.rasiNameFrom ?? "");
-							cmd.Parameters.AddWithValue("@RasiTo", turn.rasiNameTo ?? "");
-							cmd.Parameters.Add("@TurnTime", DbType.DateTime).Value = turn.turnTime;
+							cmd.Parameters["@RasiFrom"].Value = turn.rasiNameFrom ?? "";
+							cmd.Parameters["@RasiTo"].Value = turn.rasiNameTo ?? "";
+							cmd.Parameters["@TurnTime"].Value = turn.turnTime;
 							cmd.ExecuteNonQuery();
 						}
 					}
@@ -182,5 +241,17 @@
 				}
 			}
 		}
+
+		private static SQLiteCommand CreateRasiTurnCommand(SQLiteConnection conn, SQLiteTransaction tr, string PlanetName)
+		{
+			SQLiteCommand cmd = new SQLiteCommand(RasiTurnInsertSql, conn, tr);
+			// The planet is the same for every turn in the list; TurnTime is bound as
+			// DbType.DateTime.
+			cmd.Parameters.AddWithValue("@Planet", PlanetName);
+			cmd.Parameters.Add("@RasiFrom", DbType.String);
+			cmd.Parameters.Add("@RasiTo", DbType.String);
+			cmd.Parameters.Add("@TurnTime", DbType.DateTime);
+			return cmd;
+		}
 	}
 }
